The battle tests can only start with every demon alive, unless a test kills demons by hand, as the end-of-game test does now with its own loop. That makes the in-between case hard to reach and leaves it untested: a player who already lost a demon before the current one falls. The shared player setup should be able to start a battle with each player's first demons already fallen. A test should then check that only a living demon is accepted as the replacement. A demon that fell earlier must not be allowed back.

Today the Players helper builds Ann and Bob with three demons each under the shared config and sets the active player and the state flag, and nothing else. Every demon it makes is alive, and each player's active demon is left at whatever the player starts with. The only test that needs fallen demons is TheThirdFallenDemonEndsTheGame. It loops over GameMaster.players itself, deals 1000 damage to demons 0 and 1, and sets the active demon to 2. That loop is setup that is not shared, and it only covers the extreme case of two dead demons per player.

The gap that matters is between the two battle tests. AFallenDemonIsReplacedFromTheOverlay starts with all demons alive, so when the first one dies, the only dead demon is the active one. The rejected click on index 0 only shows that the demon which just died cannot come back. Nothing checks that a demon which fell earlier in the game stays out of the replacement choice once a later demon dies. That rule is what keeps a player from reviving demons, and no test reaches it.

I will give Players an optional second parameter, fallen, which defaults to 0. After each player's three demons are added, the helper deals 1000 damage to demons 0 up to fallen minus one. When fallen is above zero, it also makes demon fallen the active one. I considered a separate helper that kills demons after Players has run. But the killing belongs to the same per-player loop that builds the demons, and a default parameter keeps every existing call, Players(0) and Players(1), exactly as it is. With fallen at 0 the new loop does not run and SetActiveMonster is not called, so those tests see the same state as before. Only fallen values 0 to 2 make sense, because each player has three demons and the active index must stay in range. I will say so in the comment rather than guard it, matching how the helper trusts its callers now.

TheThirdFallenDemonEndsTheGame then becomes Players(0, 2). That produces the same state its loop built by hand: demons 0 and 1 dead and demon 2 active for both players. The comment explaining why the next death ends the game stays with the call.

The new test, OnlyALivingDemonCanReplaceAFallenOne, calls Players(0, 1), so each player has demon 0 dead and demon 1 active. It checks that both active indices are 1 and that each MonsterContainer shows the active demon's parts, as the existing overlay test does. Then it runs until one active demon dies and takes the loser as that test does. At that point the loser has two dead demons, and the test asserts GetDeadMonsters equals 2. After three frames the loser's overlay canvas must be enabled. Clicking index 0, the demon that fell before the battle, and index 1, the one that just fell, must both be rejected. Clicking index 2 must be accepted, become the loser's active demon and show in the loser's container.

I leave out assertions on the overlay buttons' interactable flags. The existing test pairs a dead index 0 with the button named demon plus loser plus 1, which suggests one-based button names, but I would be guessing the mapping for index 1. The click results pin down the rule without that guess. I also do not run the fight further. Resuming after a replacement is already covered, and running on risks the other side's losses taking over.

Some values as examples. With Players(0) today and after the change, both players have three living demons and the active index stays at the default. With Players(0, 1), player 0's demons are fire earth air, earth air water and air water fire, and the first of those is dead. Player 1's demons start from earth, and its first is dead too. Both players start on demon 1. With Players(0, 2), both players start on demon 2, with two of their three demons already counted by GetDeadMonsters. That is why the end screen follows the next death, as the end-of-game test expects.

The file's header comment describes what Players builds, so I will extend it to mention that the helper can kill each player's first demons before the battle. The comment on Players itself will say which demons fall and which becomes active.

@@ -2,7 +2,8 @@
  * Drives the game's scenes through Play.Load, Play.Click, Play.Run and Play.RunUntil, then checks
  * the GameMaster statics, the loaded level name and the objects found in the scene. Players builds
  * two players with three demons each under the shared config, so tests that begin mid-game can
- * skip the earlier scenes. Active, Parts and Shows read back a player's active demon, the parts
+ * skip the earlier scenes, and can kill each player's first demons before the battle. Active,
+ * Parts and Shows read back a player's active demon, the parts
  * shown for it and an image's sprite name. Tests that need players set them afresh before loading
  * a level, because the statics carry over from one test to the next.
  */
@@ -23,8 +24,10 @@
     /// </summary>
     private static readonly string config = File.ReadAllText(AppContext.BaseDirectory + "ExternalData/config.json");
 
-    // Ann and Bob, demon d of player p having three elements in a row from element p + d
-    private static void Players(int activePlayer)
+    // Ann and Bob, demon d of player p having three elements in a row from element p + d; with
+    // fallen from 1 to 2, each player's demons below index fallen are dead and demon fallen is
+    // active, while fallen 0 leaves every demon alive and the active demons untouched
+    private static void Players(int activePlayer, int fallen = 0)
     {
         GameMaster.configData = config;
         GameMaster.SetPlayersInList("Ann", "Bob");
@@ -39,6 +42,15 @@
                     monster.AddElement((Elements)((p + d + i) % 4));
                 }
                 GameMaster.players[p].AddMonster(monster);
+            }
+            for (int d = 0; d < fallen; d++)
+            {
+                // Damage of 1000 kills a demon outright.
+                GameMaster.players[p].GetMonsters()[d].TakeDamage(1000);
+            }
+            if (fallen > 0)
+            {
+                GameMaster.players[p].SetActiveMonster(fallen);
             }
         }
         GameMaster.activePlayer = activePlayer;
@@ -211,16 +223,33 @@
     }
 
     [Fact]
+    public void OnlyALivingDemonCanReplaceAFallenOne()
+    {
+        // Demon 0 of each player has fallen before the battle, so demon 1 fights first.
+        Players(0, 1);
+        Play.Load("battleScreen");
+        Assert.Equal(new[] { 1, 1 }, GameMaster.players.Select(player => player.GetActiveMonster()));
+        Assert.Equal(Parts(Active(0)), Parts(0));
+        Assert.Equal(Parts(Active(1)), Parts(1));
+        Assert.True(Play.RunUntil(() => Active(0).GetIsDead() || Active(1).GetIsDead()));
+        int loser = Active(0).GetIsDead() ? 0 : 1;
+        Assert.Equal(2, GameMaster.players[loser].GetDeadMonsters());
+        Play.Run(3);
+        Assert.True(GameObject.Find("selectOverlay" + loser).GetComponent<Canvas>().enabled);
+        // Both the demon that fell earlier and the one that just fell are rejected; only demon 2
+        // is accepted and becomes the loser's active demon.
+        Assert.False(Play.Click("BattleChangeClick 0"));
+        Assert.False(Play.Click("BattleChangeClick 1"));
+        Assert.True(Play.Click("BattleChangeClick 2"));
+        Assert.Equal(2, GameMaster.players[loser].GetActiveMonster());
+        Assert.Equal(Parts(Active(loser)), Parts(loser));
+    }
+
+    [Fact]
     public void TheThirdFallenDemonEndsTheGame()
     {
-        Players(0);
-        foreach (var player in GameMaster.players)
-        {
-            // Damage of 1000 kills demons 0 and 1 of each player, so the next death ends the game.
-            player.GetMonsters()[0].TakeDamage(1000);
-            player.GetMonsters()[1].TakeDamage(1000);
-            player.SetActiveMonster(2);
-        }
+        // Demons 0 and 1 of each player have fallen, so the next death ends the game.
+        Players(0, 2);
         Play.Load("battleScreen");
         Assert.True(Play.RunUntil(() => Application.loadedLevelName == "endScreen"));
         // Single throws unless exactly one player has fewer than three dead demons.
